A bubble flying in during epoch 1 can be tapped while it is still in the air. It then opens at whatever point it has reached on the way, which the player never meant to choose. The arrival sequence is also hard to follow: it runs on bare numbers 0 to 3, and the wait before the idle loop is a fixed two-thirds of a second. If the start clip is retimed, that wait no longer matches it. The bubble should only open once it has landed. The idle loop should begin when the start clip actually ends. The arrival steps should be readable by name.

Today the bubble's arrival is driven by an int field, state, documented as 0 = moving, 1 = start clip playing, 2 = switch to idle and 3 = idling. StartMovingTo sets it to 0 in epoch 1 and to 3 otherwise, where it also plays BubbleIdle directly. Update then does two things every frame, whatever the state. It advances moveLerp and writes the lerped position into t.position. Once moveLerp has reached 1, it steps through the if/else chain. State 0 plays BubbleStart and arms startAnimationTimer with 2f / 3f. State 1 counts the timer down. State 2 plays BubbleIdle and moves to 3.

The weakness I care about most is in mouseDown. It has no look at state at all. A press at any moment spawns the particles at t.position, asks the game controller for a creature there and returns the bubble to the pool. During the one-second glide t.position is some point between startPosition and targetPosition. So a quick tap opens the bubble, and places the new creature, at a spot that is neither where it came from nor where it was sent. For example, take start (0,0,0), target (4,0,0) and a deltaTime of 0.25. After the first frame moveLerp is 0.25 and the bubble sits at (1,0,0). A tap then produces a creature at (1,0,0). The target the caller passed to StartMovingTo is ignored.

The second weakness is the magic 2f / 3f. It stands for the length of the BubbleStart clip, but nothing ties it to that clip. If the animator lengthens the clip, BubbleIdle cuts it off early. If they shorten it, the bubble sits frozen on the last frame of the start clip until the timer runs out. The Animation component already knows the clip: anim["BubbleStart"] returns an AnimationState whose length is the clip's duration in seconds. So the wait can come from there.

The third point is readability, and it is what lets the first two be expressed cleanly. Numbers 0 to 3 need the doc comment to be understood. The split between "start clip playing" and "switch to idle" exists only so the idle clip is played on the frame after the timer expires, and it buys nothing. I am replacing the int with a private nested enum, BubbleState, with Moving, Starting and Idle. All transitions go through one place, enterState, which also plays the clip that belongs to the state being entered. Update becomes a switch that runs per-state work. The glide lives in updateMoving and the countdown in updateStarting. Idle needs no per-frame work.

With that in place the tap rule is a short guard in mouseDown. If state is Moving, the press is ignored and nothing else in the method runs. I keep the base.mouseDown(touchId) call ahead of the guard, because the base class probably does its own touch bookkeeping. Skipping that only because this bubble is not ready yet could leave the touch half-handled. Presses during Starting and Idle behave exactly as before, since the bubble is already sitting on its target by then. In other epochs StartMovingTo enters Idle immediately, so nothing changes there.

I considered a different way to stop early taps: snapping the bubble to targetPosition before opening it. That would still let a player burst a bubble they have barely seen. It would also make the spawn position jump. Refusing the press is the more honest behaviour and keeps the spawn point at the bubble's real position. I also considered using a bool such as "arrived" instead of an enum. But the state machine already exists and has three meaningful phases, and a bool would sit beside the int rather than replace it.

For the clip length I add a small helper, getStartClipLength. It reads anim[StartClipName]. If the clip is missing from the Animation component, that indexer returns null. Dereferencing it would throw inside Update. So in that case I fall back to the old value, kept as a named constant, FallbackStartClipLength = 2f / 3f. AnimationState.length does not account for playback speed, so the helper divides by the absolute speed when that is positive. A speed of zero or a missing clip keeps the plain length or the fallback. The clip names become constants, StartClipName and IdleClipName, because enterState and the helper now both refer to BubbleStart.

StartMovingTo keeps its shape. In the epoch 1 branch, the pair startAnimationTimer = -1f; state = 0; becomes enterState(BubbleState.Moving). That case also resets the timer to -1, so the old value is preserved. In the other branch, state = 3 followed by anim.Play("BubbleIdle") becomes enterState(BubbleState.Idle), which plays the same idle clip. The anim.Stop() calls before them and the position and moveLerp assignments stay as they are.

One behavioural difference needs checking. The old Update wrote t.position every frame even after arrival and even in the snap branch. There start and target are equal, so it pinned the bubble to targetPosition forever. Now position is written only while Moving. After landing, t.position stays wherever the final Moving frame put it, which is targetPosition, because moveLerp is clamped to 1 on that frame. In the snap branch StartMovingTo sets t.position directly. Nothing else in this class moves the bubble, and pooled bubbles are probably positioned only through StartMovingTo. But it is worth confirming that no other code shifts a landed bubble and relied on it being snapped back. The old comment in Update about "the snap branch" becomes false, so it moves into updateMoving and loses that sentence.

Timing shifts by one frame at the end of the start clip, and only for the better. With deltaTime 0.25 and the old 2/3 timer, the countdown runs 0.417, 0.167, -0.083. The third countdown frame moves to state 2, and BubbleIdle plays on the fourth. Under the new lines updateStarting enters Idle, and so plays BubbleIdle, on that same third frame. If the start clip is actually one second long, the new code waits the full second instead of cutting it at 0.667. The countdown still begins on the frame after BubbleStart is played, as before, because enterState arms the timer and updateStarting only runs from the next Update.

The tutorial is the edge case most likely to notice. Steps 2 and 4 advance when a bubble is opened. A player in epoch 1 who taps at once will now see nothing happen for up to a second, until the bubble lands. That is the intended outcome. But if the tutorial prompt appears while bubbles are still flying, it may be worth checking that the prompt is not shown earlier than a press can take effect. Bubbles created outside epoch 1 are idle from the first frame, so their tutorial flow is untouched.

Nothing outside the class depends on the names I am changing. state, the enum and the new helpers are all private. StartMovingTo and RemoveView keep their signatures. moveSpeed stays untouched even though the glide still runs on moveTime alone. EpochsView only keeps bubbles in a list, and GameSettings only holds the prefab, so both compile as they are. The header comment at the top of the class says a press always opens the bubble. I am rewording it to say presses during the glide are ignored.

A test, most naturally a play-mode test, should pin down three things. First, in epoch 1, a press before moveLerp reaches 1 neither returns the bubble to the pool nor asks for a creature. Second, a press after arrival opens it at targetPosition. Third, BubbleIdle starts once the start clip's length has elapsed rather than after a fixed 0.667 seconds. A fourth case should remove BubbleStart from the Animation component and confirm that the bubble still reaches Idle after the fallback wait instead of throwing.

@@ -2,9 +2,9 @@
  * A pooled, tappable bubble that travels to a spot on screen and opens into a new creature when
  * pressed. StartMovingTo picks the mode: in epoch 1 the bubble glides from where it is to the
  * target, and Update then steps a small state machine through the start clip into the idle loop.
- * In any other epoch it jumps straight to the target and idles. A press spawns the open particles,
- * asks the game controller for a creature at the bubble's position and returns the bubble to the
- * pool through RemoveView.
+ * In any other epoch it jumps straight to the target and idles. Once the bubble has arrived, a
+ * press spawns the open particles, asks the game controller for a creature at the bubble's position
+ * and returns the bubble to the pool through RemoveView; presses during the glide are ignored.
  */
 using UnityEngine;
 
@@ -15,17 +15,32 @@
         private float moveTime = 1f;
         private float moveSpeed = 10f;
 
+        private const string StartClipName = "BubbleStart";
+        private const string IdleClipName = "BubbleIdle";
+
+        /// <summary>
+        /// Used as the start clip's duration only when the Animation has no clip of that name.
+        /// </summary>
+        private const float FallbackStartClipLength = 2f / 3f;
+
         private float moveLerp;
         private Vector3 startPosition;
         private Vector3 targetPosition;
 
         private float startAnimationTimer;
 
+        private enum BubbleState
+        {
+            Moving,
+            Starting,
+            Idle
+        }
+
         /// <summary>
-        /// 0 = moving, 1 = start clip playing, 2 = switch to idle, 3 = idling; Update only advances
-        /// it once moveLerp has reached 1.
+        /// Moving glides to the target, Starting plays the start clip until it ends, Idle loops the
+        /// idle clip. Changed only through enterState.
         /// </summary>
-        private int state;
+        private BubbleState state;
 
         private Animation anim;
 
@@ -39,6 +54,13 @@
         protected override void mouseDown(int touchId)
         {
             base.mouseDown(touchId);
+
+            // A bubble still gliding to its spot cannot be opened yet; otherwise the creature would
+            // appear somewhere along the way instead of where the bubble was sent.
+            if (state == BubbleState.Moving)
+            {
+                return;
+            }
 
             spawnParticles();
 
@@ -78,8 +100,7 @@
                 targetPosition = position;
                 moveLerp = 0f;
 
-                startAnimationTimer = -1f;
-                state = 0;
+                enterState(BubbleState.Moving);
 
                 if (anim.isPlaying)
                 {
@@ -97,8 +118,7 @@
                 t.position = position;
                 moveLerp = 0f;
 
-                state = 3;
-                anim.Play("BubbleIdle");
+                enterState(BubbleState.Idle);
             }
         }
 
@@ -106,35 +126,69 @@
 		{
             base.Update();
 
+            switch (state)
+            {
+                case BubbleState.Moving:
+                    updateMoving();
+                    break;
+                case BubbleState.Starting:
+                    updateStarting();
+                    break;
+            }
+		}
+
+        private void updateMoving()
+        {
             // moveTime is a rate per second, so with 1 the trip takes one second whatever the
-            // distance; in the snap branch start and target are equal, so the lerp changes
-            // nothing.
+            // distance.
             moveLerp = Mathf.Clamp01(moveLerp + Time.deltaTime * moveTime);
             t.position = Vector3.Lerp(startPosition, targetPosition, moveLerp);
 
             if (moveLerp >= 1f)
             {
-                if (state == 0)
-                {
-                    anim.Play("BubbleStart");
-                    startAnimationTimer = 2f / 3f;
-                    state = 1;
-                }
-                else if (state == 1)
-                {
-                    startAnimationTimer -= Time.deltaTime;
-                    if (startAnimationTimer < 0f)
-                    {
-                        state = 2;
-                    }
-                }
-                else if (state == 2)
-                {
-                    anim.Play("BubbleIdle");
-                    state = 3;
-                }
+                enterState(BubbleState.Starting);
             }
-		}
+        }
+
+        private void updateStarting()
+        {
+            startAnimationTimer -= Time.deltaTime;
+            if (startAnimationTimer < 0f)
+            {
+                enterState(BubbleState.Idle);
+            }
+        }
+
+        private void enterState(BubbleState newState)
+        {
+            state = newState;
+
+            switch (newState)
+            {
+                case BubbleState.Moving:
+                    startAnimationTimer = -1f;
+                    break;
+                case BubbleState.Starting:
+                    anim.Play(StartClipName);
+                    startAnimationTimer = getStartClipLength();
+                    break;
+                case BubbleState.Idle:
+                    anim.Play(IdleClipName);
+                    break;
+            }
+        }
+
+        private float getStartClipLength()
+        {
+            var clipState = anim[StartClipName];
+            if (clipState == null)
+            {
+                return FallbackStartClipLength;
+            }
+
+            var speed = Mathf.Abs(clipState.speed);
+            return speed > 0f ? clipState.length / speed : clipState.length;
+        }
 
 		public void RemoveView()
 		{
